The movie database search decides between a film and a series in five separate places, each with its own inline choice of path, title key, date key and whether season and episode numbers apply. The film and series variants of the service are hard to read side by side, and a change to one field name means finding every scattered conditional. The per-type differences should be stated once, in one place, with every request, result and default exactly as today.

Search starts by setting a flag, series, which is true for any type that is not exactly "film". That flag is then tested again and again. It picks "search/tv" or "search/movie" for the request path. It picks "name" or "title" as the title key. Inside the loop, for every result, it decides whether season and episode become strings or stay null. And it picks "first_air_date" or "release_date" for the date. Each of these choices stands alone, so the two variants of the service are never described anywhere as a whole. To see what a film search reads, you have to gather five ternaries from different statements.

The differences are plain data: a path, two key names, and whether the search carries episode numbers. I want that data held in one small private nested type with exactly two instances, Film and Series, whose fields are filled in side by side. Search then chooses one instance at the top, with the same test as today, and reads kind.Path, kind.TitleKey, kind.DateKey and kind.Numbered where the ternaries used to be. The type stays private to TheMovieDb, so nothing outside the class sees it.

I considered two smaller options. One is to turn the choice into local string variables at the top of Search. That still keeps four separate conditionals, only closer together. The other is a dictionary keyed by type. That would change how unknown types are handled, because today every type other than "film" silently means a series. Two named instances chosen by the same comparison keep that rule exactly. Writing it as type == "film" ? Film : Series is the same test as the old one, just negated. A null type or something like "episode" still gets the series variant.

The season and episode strings do not depend on the result at all, yet they are built anew inside the loop for every entry. I move them before the foreach as seasonText and episodeText, each set from kind.Numbered. They still use season.ToString() and episode.ToString() as before, so the culture and the output stay the same. For a film both stay null. Every result gets the same values it gets now.

Nothing else moves. The JSON handling, the overview and vote_average reads, the rating halving and rounding, the date parsing with the invariant culture, and the early returns for an empty MetadataService or a WebException all stay as they are. The class summary still correctly lists search/movie, search/tv and the field names, so it needs no mending. VideoTrack.Metadata passes its type straight through to Search, and the public signature is unchanged, so its calls behave the same.

Here are two example calls. Search("film", "Heat", 0, 0) with a service address set requests address + "search/movie?query=Heat" today. It reads "title" and "release_date", and leaves season and episode null. After the change, kind is Film, so the URL and keys come from that instance and come out the same, and seasonText and episodeText are null. Search("series", "Dark", 2, 5) requests "search/tv?query=Dark" both before and after. It reads "name" and "first_air_date", and gives every result season "2" and episode "5". The only difference is that those strings are now built once instead of once per result.

A test that returns Empty for "Heat" when the service is unset already covers the early return. A useful addition would point MetadataService at a local stub answering a fixed JSON body. It would check that a film search hits search/movie and takes its title from "title". It would also check that any other type hits search/tv, takes its title from "name", and carries the season and episode as passed. That pins the table of differences against the behaviour it replaces.

@@ -23,28 +23,30 @@
             string address = new ProgramPreferences().MetadataService;
             if (string.IsNullOrEmpty(address))
                 return found;
-            bool series = type != "film";
+            SearchKind kind = type == "film" ? SearchKind.Film : SearchKind.Series;
             string answer;
             try
             {
                 using (var client = new WebClient { Encoding = Encoding.UTF8 })
-                    answer = client.DownloadString(address + (series ? "search/tv" : "search/movie") + "?query=" + Uri.EscapeDataString(name));
+                    answer = client.DownloadString(address + kind.Path + "?query=" + Uri.EscapeDataString(name));
             }
             catch (WebException) { return found; }
 
             var results = ((Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(answer))["results"];
+            string seasonText = kind.Numbered ? season.ToString() : null;
+            string episodeText = kind.Numbered ? episode.ToString() : null;
             foreach (Dictionary<string, object> result in (object[])results)
             {
                 DateTime date;
                 var info = new MetadataInfo
                 {
-                    title = Value(result, series ? "name" : "title"),
+                    title = Value(result, kind.TitleKey),
                     description = Value(result, "overview"),
                     rating = (int)Math.Round(Convert.ToDouble(Value(result, "vote_average") ?? "0", CultureInfo.InvariantCulture) / 2),
-                    season = series ? season.ToString() : null,
-                    episode = series ? episode.ToString() : null
+                    season = seasonText,
+                    episode = episodeText
                 };
-                if (DateTime.TryParse(Value(result, series ? "first_air_date" : "release_date"), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                if (DateTime.TryParse(Value(result, kind.DateKey), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                     info.published = date;
                 found.Add(new RecordingMetadata { Info = info });
             }
@@ -56,5 +58,24 @@
             object value;
             return result.TryGetValue(key, out value) && value != null ? Convert.ToString(value, CultureInfo.InvariantCulture) : null;
         }
+
+        private sealed class SearchKind
+        {
+            public static readonly SearchKind Film = new SearchKind("search/movie", "title", "release_date", false);
+            public static readonly SearchKind Series = new SearchKind("search/tv", "name", "first_air_date", true);
+
+            public readonly string Path;
+            public readonly string TitleKey;
+            public readonly string DateKey;
+            public readonly bool Numbered;
+
+            private SearchKind(string path, string titleKey, string dateKey, bool numbered)
+            {
+                Path = path;
+                TitleKey = titleKey;
+                DateKey = dateKey;
+                Numbered = numbered;
+            }
+        }
     }
 }
